The sound tests can succeed without proving what their names say. The SE test would still go green if the request made before the sheet is loaded were merely held back and played later. The looping test looks at the source only once, and the combo voice test offers one combo line to choose from. When the test scene fails to come up, the failure also shows far from its cause. Each test should fail whenever its behaviour is broken, and a broken setup should say what went wrong. No existing check may be lost.

The first test asks for the draw SE before its sheet is loaded and sees Stop on the source. It then loads se_battle, asks again and expects Prep. The point is that the second request, made with the sheet present, is the one that plays. Between the load and the second PlaySe nothing looks at the source, and that is where the proof leaks.

Take a sound manager that holds back the early request and starts it when the sheet arrives. Right after the first PlaySe the status is Stop, so the first check passes. When the load is reported, the held request puts the source in Prep with sheet se_battle and cue draw. If the second PlaySe then did nothing at all, the present checks would still find Prep, se_battle and draw. With a look at the source after the load, the same manager gives Prep or Playing where Stop is expected, and the test fails at the right moment.

A held request could also start one frame after the load callback, so looking immediately is not quite enough. I step the engine once after the load and only then expect Stop. That extra frame should be harmless for a correct manager, since nothing has been asked of it that it may still act on. I infer this from the test's own first check, which already treats the early request as one that does not play; whether the manager really drops it for good is what the new check pins down.

The looping test has the same gap: it loads the sheet and goes straight to PlayLoopSe, so a source already playing for another reason would satisfy it. Both tests need the same three load lines and the same silence afterwards, so I put them into one helper, LoadBattleSheet, which takes the sound manager and the source. Repeating the check in each test would work, but the two copies could drift apart, and the reason for the extra frame would have to be explained twice. The wait keeps its limit of 10 and gains a message for when the sheet never arrives.

The looping test's own claim is about going on, frame after frame, yet it steps three frames and reads the status once. A one-shot sound that lasts four frames is Playing at that look and passes. I keep those three steps and that check exactly as they are, because the source evidently needs some frames to get from Prep to Playing, and I don't want to assert anything about how many.

After that I run 30 further frames and expect Playing on every one of them. The four-frame sound now fails early in that run. Checking inside the loop rather than at its end matters too: a sound that is stopped and started again could be back in Playing at the last frame, while a restart would most likely show as Stop or Prep on some frame in between. A one-shot longer than 33 frames would still slip through, so the test doesn't prove endless repetition, but the window is far wider than a single look.

I also want those frames to belong to the same sound. The cue name is read once the source is Playing and compared on every later frame, after a check that it isn't empty. I don't write the expected name of the drag slide's cue into the test. These lines give draw for the draw SE but nothing for SYS_DRAG_SLIDE, and a guessed name would be a check on my guess. Comparing the name with itself over time says what the test is about without it.

The combo voice test builds a dictionary from a plain line and one combo line, then asks for card 101011010. With only one combo line, a lookup that ignores the card number and returns any combo line gives vo_100011010_4_101011010 and passes. The name promises that the voice is found for its enemy card, so the card has to make a difference to the answer.

I add a second combo line, for card 101021010, and ask for both. A lookup that always takes the first combo line answers the second question with vo_100011010_4_101011010 and fails; one that always takes the last fails the first question. The plain line stays in front as it is today. What the dictionary should return for a card without a combo line is a separate question that nothing here answers, so I leave it alone.

The setup hides its failures in a different way. CreateMgrIns is expected to throw, because the UI containers' prefabs don't ship, and ThrowsAny accepts any exception. If it threw before the sound manager was made, the setup would count that as the expected stop and probably return null, and the test would then die on its first call with a null reference. The true exception would be lost.

Narrowing the expected exception type would be the stricter way, but I don't know which type the missing prefabs lead to, and it could change without the sound side being wrong. Instead I keep the exception that ThrowsAny returns, fetch the sound manager and require it to exist, with the caught exception in the failure message. An early stop then reports its own cause. The comment on the setup says that it checks these things.

The pool fields are set by reflection, so a renamed field gives null from GetField and a null reference with no name in it. I check the field first and name the pool in the message. If _seParent were renamed, the failure would mention _seParent instead of leaving someone to work out which of the three was meant. This and the sound manager check change nothing in a healthy run; they only make a broken scene say so at the step where it breaks.

@@ -20,9 +20,8 @@
 				sound.PlaySe(Se.TYPE.DRAW);
 				Assert.Equal(CriAtomSource.Status.Stop, se.status);
 
-				bool isLoaded = false;
-				sound.LoadSe("se_battle", () => isLoaded = true);
-				Assert.True(EngineLoop.RunUntil(() => isLoaded, 10));
+				// The early request is dropped, not kept for later: only the second one plays.
+				LoadBattleSheet(sound, se);
 				sound.PlaySe(Se.TYPE.DRAW);
 
 				Assert.Equal(CriAtomSource.Status.Prep, se.status);
@@ -44,9 +43,7 @@
 			try
 			{
 				SoundMgr sound = StartSound(out CriAtomSource se);
-				bool isLoaded = false;
-				sound.LoadSe("se_battle", () => isLoaded = true);
-				Assert.True(EngineLoop.RunUntil(() => isLoaded, 10));
+				LoadBattleSheet(sound, se);
 
 				// The drag slide of a card in battle repeats until it is stopped.
 				sound.PlayLoopSe(Se.TYPE.SYS_DRAG_SLIDE);
@@ -56,6 +53,17 @@
 				}
 
 				Assert.Equal(CriAtomSource.Status.Playing, se.status);
+
+				// One look can fall on a sound that is about to end, so every further frame has to
+				// find the same cue still playing.
+				string cueName = se.cueName;
+				Assert.False(string.IsNullOrEmpty(cueName));
+				for (int i = 0; i < 30; i++)
+				{
+					EngineLoop.Step();
+					Assert.Equal(CriAtomSource.Status.Playing, se.status);
+					Assert.Equal(cueName, se.cueName);
+				}
 			}
 			finally
 			{
@@ -68,14 +76,19 @@
 		[Fact]
 		public void ADestroyComboVoiceIsFoundForItsEnemyCard()
 		{
-			// A card's destroy voices: its plain line, and the line for being destroyed by card 101011010.
-			var destroyVoices = new VoiceDictionary("vo_100011010_4,vo_100011010_4_101011010");
+			// A card's destroy voices: its plain line, and one line each for being destroyed by card
+			// 101011010 and by card 101021010.
+			var destroyVoices = new VoiceDictionary(
+				"vo_100011010_4,vo_100011010_4_101011010,vo_100011010_4_101021010");
 
+			// Both are asked for, so a lookup that ignores the enemy card gets one of them wrong.
 			Assert.Equal("vo_100011010_4_101011010", destroyVoices.GetEnemyConvVoice(101011010).Voice);
+			Assert.Equal("vo_100011010_4_101021010", destroyVoices.GetEnemyConvVoice(101021010).Voice);
 		}
 
 		// The audio manager with its pools, as the scene holds it (one source in each), and the game's
-		// sound manager; se is the source of the SE pool.
+		// sound manager; se is the source of the SE pool. The pool fields and the sound manager are
+		// checked here, so a scene that doesn't come up fails with its own cause.
 		static SoundMgr StartSound(out CriAtomSource se)
 		{
 			new GameObject("AssetManager").AddComponent<AssetManager>();
@@ -89,7 +102,9 @@
 				parent.transform.SetParent(audioObject.transform);
 				var source = new GameObject("Source").AddComponent<CriAtomSource>();
 				source.transform.SetParent(parent.transform);
-				typeof(AudioManager).GetField(pool, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(audio, parent);
+				FieldInfo field = typeof(AudioManager).GetField(pool, BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(field != null, "AudioManager has no pool field " + pool);
+				field.SetValue(audio, parent);
 				se = pool == "_seParent" ? source : se;
 			}
 			audioObject.SetActive(true);
@@ -97,8 +112,24 @@
 			GameMgr.CreateIns();
 			// The game managers stop at the UI containers, whose prefabs don't ship; the sound
 			// manager is made before them.
-			Assert.ThrowsAny<Exception>(() => GameMgr.GetIns().CreateMgrIns(new GameObject("_Game")));
-			return GameMgr.GetIns().GetSoundMgr();
+			Exception stop = Assert.ThrowsAny<Exception>(() => GameMgr.GetIns().CreateMgrIns(new GameObject("_Game")));
+			// Any exception passes above; one thrown too early shows in the missing sound manager.
+			SoundMgr sound = GameMgr.GetIns().GetSoundMgr();
+			Assert.True(sound != null, "The game managers stopped before the sound manager was made: " + stop);
+			return sound;
+		}
+
+		// Loads the battle sheet and checks that loading alone starts nothing: whatever plays after
+		// this comes from what the test asks for next.
+		static void LoadBattleSheet(SoundMgr sound, CriAtomSource se)
+		{
+			bool isLoaded = false;
+			sound.LoadSe("se_battle", () => isLoaded = true);
+			Assert.True(EngineLoop.RunUntil(() => isLoaded, 10), "The sheet se_battle did not finish loading");
+
+			// A request held back for the sheet could start a frame after the load is reported.
+			EngineLoop.Step();
+			Assert.Equal(CriAtomSource.Status.Stop, se.status);
 		}
 	}
 }
